The final step writes the closing device settings (HMI units, EXT mode, auto off, HMI brightness, warranty mode, and parameter 40 on VTIQ) without ever checking that the device took them. A unit can leave end of line with wrong settings while the step still passes. The step should read these settings back and fail when any of them does not match what was written.

Today Start sends parameters 43, 48 (MARS only), 32, 49, 47 and 40 (VTIQ only) with SetDeviceParameter, waits 500 ms after each, and moves on to SetWartungUndService. Nothing confirms the writes. Later the loop over indexes 0 to 59 logs every parameter, but that is a plain dump. Nobody compares it with the intended values, and retVal stays 0 whatever it shows. This is the last step before the unit ships. If a write is dropped or the device rejects it, the unit leaves with, for example, a wrong auto-off or warranty mode, and the log only shows it if someone reads the numbers by hand.

I will verify right after the writes, before the service dates are set. I will use a small helper that reads one parameter with ReadDeviceParameter, compares it with the expected value, and logs an eLogMsgColor.Error line with the actual and expected values when they differ. Start calls it for the same parameters and under the same device-type conditions as the writes, so MARS checks 48 and VTIQ checks 40, exactly mirroring what was sent. The results are combined with the non-short-circuit &= on bool. That way every mismatched parameter is read and logged, not just the first one. If any check fails, retVal becomes 1. That goes to EndTestLog and back to the caller, where a non-zero value probably marks the step as failed, as in the other test steps. I could have checked inside the existing 0 to 59 dump loop, but that loop has no notion of expected values or device type. Keeping the check next to the writes keeps the two lists easy to compare.

ReadDeviceParameter returns a double, so I compare with a small tolerance of 0.001 rather than exact equality. All the expected values are small integers, so the tolerance cannot hide a real mismatch. The rest of Start is unchanged. Service dates are still written, the dump and diagnosis are still logged, and UpdateDatabank still runs even after a failed check, so the database keeps a record of the unit. The HMI reset count from GetDiagnosePC still only logs. The file header currently says Start always returns 0 and only logs problems, and that stops being true, so I update it to describe the read-back and the possible return of 1.

Two examples. On a MARS unit where parameter 48 reads back 0 instead of 2, the current code returns 0 and the step passes. With the check, the log shows "ERROR : TIVA GK 48 is 0, expected 2" and Start returns 1. On a VTIQ unit where all five checked parameters (43, 32, 49, 47, 40) read back correctly, both versions return 0, and the new version only adds five extra reads.

A test should use a fake device that ignores one write and confirm that Start returns 1 and logs that parameter's number. It should also confirm that a correct device still returns 0 for both MARS and VTIQ, and that 48 is never checked on VTIQ and 40 never on MARS.

@@ -3,8 +3,9 @@
  * VTIQ. It then runs SetWartungUndService, logs the device state and runs UpdateDatabank.
  * UpdateDatabank reads firmware versions, friction values, offsets, calibration coefficients,
  * inertia, TMC amplitude and magnet data from the device. It writes each one to a column keyed by
- * cfg.SerialNo, with counts and column names chosen by device type. Once Start runs it returns 0;
- * any problems it finds are only logged.
+ * cfg.SerialNo, with counts and column names chosen by device type. Right after writing the
+ * finishing parameters, Start reads them back and returns 1 if any differs from the written value;
+ * otherwise it returns 0. Any other problems it finds are only logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +62,22 @@
                 eNET.SetDeviceParameter(40, 1); await Task.Delay(500);
             }
 
+            // Read the finishing parameters back; any value that did not stick fails the test.
+            // &= does not short-circuit, so every parameter is checked and logged.
+            bool parsOk = VerifyDeviceParameter(43, 0.0);
+            if (cfg.DevType == LibENET.eDevType.MARS)
+            {
+                parsOk &= VerifyDeviceParameter(48, 2);
+            }
+            parsOk &= VerifyDeviceParameter(32, 1);
+            parsOk &= VerifyDeviceParameter(49, 1);
+            parsOk &= VerifyDeviceParameter(47, 0);
+            if (cfg.DevType == LibENET.eDevType.VTIQ)
+            {
+                parsOk &= VerifyDeviceParameter(40, 1);
+            }
+            if (!parsOk) { retVal = 1; }
+
             //default Wartungs und Servicedaten
             await SetWartungUndService();
 
@@ -206,6 +223,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a parameter back and logs an error if it differs from the written value.
+        /// </summary>
+        bool VerifyDeviceParameter(int parNo, double expected)
+        {
+            double actual = eNET.ReadDeviceParameter(parNo);
+            if (Math.Abs(actual - expected) > 0.001)
+            {
+                InternalLogMsg("ERROR : TIVA GK " + parNo.ToString() + " is " + actual.ToString() + ", expected " + expected.ToString(), eLogMsgColor.Error);
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
